A system parameter entry carries its own lower and upper bound, but it cannot say whether a value respects them. Since everything is held as text, each consumer has to parse the strings and do the comparison itself, and it is easy to get "9" against "10" wrong. An entry should be able to tell, for any candidate text, whether it lies inside the bounds, outside them, or cannot be judged as a number. Bounds are inclusive, and a blank bound means no limit. Assigning and reading values must work exactly as today, and the serialized form must not change.

The header comment describes this class as a plain record whose values are all strings, with any typed reading or range check left to the consuming code. The properties match that description. The setter of sys_value assigns the text to _sys_value, and value_min and value_max are stored the same way. An entry therefore holds a value together with the limits meant for it, yet nothing in it relates the two.

The cost falls on whoever consumes the entry. A range check needs three decisions that the strings do not settle: how the text is read as a number, whether the bounds are inclusive, and what an empty bound means. If each consumer decides separately, the answers can differ for the same entry. The most tempting shortcut, comparing the strings directly, is also wrong, because "9" sorts after "10" in an ordinal comparison. The data is all in this class, so the rule can live here too.

Putting the check into the setters is the first alternative I reject. A setter that throws or ignores bad text would change what callers get today. It would also depend on assignment order: if an object is filled with sys_value before value_min and value_max, the bounds are not there yet when the value arrives. So the setters stay plain assignments, and the check becomes something a caller asks for, through a public method named IsInRange.

The method takes the text to check as a parameter instead of always reading sys_value. That way the same rule serves sys_value, sys_default, and a new value that somebody wants to test before assigning it. I make it a method and not a get-only property because the class is a serializable record, and some serializers and data-binding code enumerate public properties. An extra property could appear as an additional member in their output. I also add no field, so field-based serialization keeps its present shape.

The return type is bool? because there are really three outcomes. True means the value is inside the bounds and false means it is outside. Null means the comparison cannot be made, for instance when the value is "abc" or a bound holds something like a date. value_type probably distinguishes such cases, but nothing here says which codes it can hold, so I do not want to branch on guesses. A strict caller can test for == true and a lenient one for == false, and neither has to parse anything.

Take an entry with value_min "1" and value_max "100". Today, assigning "250" to sys_value simply stores "250", and the entry offers no way to learn that it exceeds the maximum. With the new method, IsInRange("250") reads 250, finds it greater than 100 and returns false. IsInRange("9") returns true, as does IsInRange("100"), because only a number strictly above the maximum or strictly below the minimum is rejected. The assignment of "250" itself still succeeds as before.

Parsing uses decimal, so fractional limits such as "0.1" are compared exactly instead of through binary rounding. The culture is the invariant one, because the same stored text should give the same answer on every machine. I choose NumberStyles.Float because it does not accept group separators. With a style that allows them, "1,5" would be read as 15 under the invariant culture and would be judged against the bounds as a completely different number. With Float it is not a number, so against the bounds "1" and "100" the answer is null.

A blank bound needs separate treatment from an unreadable one. Null, empty or whitespace-only text in value_min or value_max sets no limit on that side, and when both are blank every value is accepted, including plain text. A bound that is set but unreadable must not be silently treated as absent, since that would return true for a limit that was never checked. In that case the result is null, unless the other bound already rejects the value. With value_min "1" and value_max "abc", "0" gives false while "5" gives null.

Some corners follow from those rules and need no code of their own. A blank candidate is not a number, so it gives null as soon as either bound is set. Text beyond the range of decimal fails to parse and is handled the same way. If the minimum is larger than the maximum, every readable number violates at least one of them and the result is false. I think that is the honest answer for contradictory limits, and swapping them quietly would hide a mistake in the data.

The comments have to follow. The header says that nothing here checks or converts values and that every range check happens in the consuming code, which would no longer be true. I reword it so that it says the setters do no checking, that the comparison happens on request, and that the reaction to a bad value stays with the consumer. Short summaries on sys_value, value_min and value_max state what a reader of those properties needs: assignment is unchecked, bounds are inclusive, and blank means no limit. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the three results and the boundaries between them: both limits themselves, a value just outside each, one blank bound, two blank bounds with arbitrary text, and an unreadable bound with and without a violation of the other. It should include "9" against a maximum of "10" to guard against string comparison, and run "1,5" under a culture with a decimal comma to show that the current culture has no influence. Finally, it should assign an out-of-range sys_value and read back the same text, which confirms that the setter remains a plain assignment.

@@ -1,10 +1,12 @@
 /*
  * Describes one system parameter entry as a plain serializable record of private fields behind
- * public properties. Nothing here checks or converts values: value_type, sys_value, sys_default,
- * value_min and value_max are all strings, so any typed reading or range check against those
- * bounds happens in the code that consumes this object.
+ * public properties. No setter checks or converts values: value_type, sys_value, sys_default,
+ * value_min and value_max are all strings. IsInRange compares a value with the two bounds as
+ * numbers on request; any other typed reading, and the reaction to a value that is out of
+ * range, stays with the code that consumes this object.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Import.Model
 {
@@ -62,6 +64,10 @@
             set { _value_type = value; }
             get { return _value_type; }
         }
+        /// <summary>
+        /// Assigning does not check the text against value_min and value_max; call IsInRange
+        /// before or after the assignment to find out.
+        /// </summary>
         public string sys_value
         {
             set { _sys_value = value; }
@@ -82,11 +88,17 @@
             set { _is_disp = value; }
             get { return _is_disp; }
         }
+        /// <summary>
+        /// Inclusive lower bound for IsInRange; blank means no lower limit.
+        /// </summary>
         public string value_min
         {
             set { _value_min = value; }
             get { return _value_min; }
         }
+        /// <summary>
+        /// Inclusive upper bound for IsInRange; blank means no upper limit.
+        /// </summary>
         public string value_max
         {
             set { _value_max = value; }
@@ -107,5 +119,50 @@
             set { _last_change = value; }
             get { return _last_change; }
         }
+        /// <summary>
+        /// Compares a value, such as sys_value, sys_default or text not yet assigned, with
+        /// value_min and value_max as numbers. Returns true inside the bounds and false outside
+        /// them. Returns null when the value is not a number although a bound is set, or when a
+        /// bound is not a number and the other one does not already reject the value.
+        /// A method rather than a property, so that code enumerating the properties ignores it.
+        /// </summary>
+        public bool? IsInRange(string value)
+        {
+            bool hasMin = !IsBlank(_value_min);
+            bool hasMax = !IsBlank(_value_max);
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+            decimal number;
+            if (!TryReadNumber(value, out number))
+            {
+                return null;
+            }
+            decimal min = 0;
+            decimal max = 0;
+            bool minRead = hasMin && TryReadNumber(_value_min, out min);
+            bool maxRead = hasMax && TryReadNumber(_value_max, out max);
+            if ((minRead && number < min) || (maxRead && number > max))
+            {
+                return false;
+            }
+            if (minRead != hasMin || maxRead != hasMax)
+            {
+                return null;
+            }
+            return true;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "1,5" is rejected, not read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
